When a document refuses to be closed or deleted, the caller learns only that it cannot be done. Ownership, validity and the open state are folded into one yes or no, and the exception text is equally bare. A screen therefore cannot tell the user whether to fix the data, save first or leave another branch's document alone. Let callers ask which conditions currently stand in the way of closing or deleting, including unsaved changes for closing, and have both general refusal messages state them after their present wording. Which documents can be closed or deleted must not change.

Close and DeleteDoc each stand behind a gate that answers with a single bool. CanClose returns true when SuppressReadOnly or IsCurrentOwnerBranch holds and IsClosable holds as well, and CanDeleteDoc does the same with IsDocDeletable. When the gate says no, the exception reads "Cannot close document." or "Cannot delete document." and nothing more. The summary at the top of the class names three conditions, namely ownership, validity and the open state, yet none of them reaches the caller.

That matters because each condition calls for a different response. An invalid document needs its data corrected, a document already closed needs nothing done, and one belonging to another branch is not the user's to touch. A caller could test the parts itself, but it would then repeat the gate's logic and drift away from it as soon as a document type changes its own rules. The knowledge belongs next to the gates.

Closing has a further condition that CanClose does not cover. After the gate passes, Close looks at IsDirty and refuses with "Cannot close unsaved document.". So a caller can see CanClose return true and still get an exception from Close. I want the new answer for closing to include unsaved changes, because from the user's side that is one more thing standing in the way, and it is the easiest one to clear.

Several conditions can fail at once, so I use a flags enum, DocActionBlocks, rather than a single reason. A single reason would force an arbitrary priority, and the user would fix one obstacle only to meet the next. The members are None, NotOwned, NotOpen, Invalid, Unsaved and Other. Flags also print well: two set members come out as a comma-separated list, which is good enough for an exception message without any formatting code of my own.

I considered returning ready-made text instead. That would tie the answer to one language and make it useless for logic such as offering a save button only when saving is the sole problem. The enum leaves wording to the screen. The exception messages use the member names as they are, which suits a developer reading an error, and I do not expect those names to be shown to end users as they stand.

The gates keep the final word. The shared helper, GetActionBlocks, receives the gate's result and returns None straight away when it is true. This is deliberate: CanDeleteDoc is virtual, so a derived document type may permit something that the general conditions would refuse. Working the reasons out independently could then report Invalid for a document that deletes without complaint. With the gate asked first, an explanation appears only where there is a refusal to explain.

The opposite case needs care too. A derived type may refuse for a reason of its own while the document is owned, open and valid. The named checks then find nothing, and returning None would be a lie. The helper returns Other in that situation. Other appears only when the helper has set no named condition, so a document that is both foreign and blocked by a special rule reports NotOwned alone. I accept that, since the helper has no way to know what the special rule is.

The state and validity checks run only when the type's own condition, IsClosable or IsDocDeletable, is false. If that condition is true, the type has accepted the document as it is, and the refusal must come from ownership or from something the type adds elsewhere. Reporting Invalid there would send the user to repair data that is not the obstacle. The ownership check mirrors the gates exactly: NotOwned is set only when SuppressReadOnly and IsCurrentOwnerBranch are both false.

Take a valid document without unsaved changes that belongs to another branch and is already closed, with SuppressReadOnly false. Today CanClose gives false and Close throws "Cannot close document.". With the new code CanClose still gives false, GetCloseBlocks gives NotOwned and NotOpen, and the message becomes "Cannot close document. Reason: NotOwned, NotOpen.". For an owned, open document with a broken required value, DeleteDoc goes from "Cannot delete document." to "Cannot delete document. Reason: Invalid.".

Now take an owned, open and valid document with a pending change, of a type that adds no rules. CanClose gives true both before and after, and Close goes on to throw "Cannot close unsaved document." with its text untouched. What is new is that GetCloseBlocks returns Unsaved, so the caller can learn this without provoking the exception. I leave that message alone because it already states its cause, and adding a reason would only say the same thing twice.

I do not move the dirty check into CanClose, tempting as that looks. It would turn true into false for every document with unsaved changes, and a screen that saves and then closes probably relies on the present answer to keep its button enabled. It would also change which of the two exceptions Close throws. Keeping CanClose as it is and describing the difference in the comment on GetCloseBlocks is the compatible choice.

The two general messages do change, and that is the only effect an existing caller can notice. The old sentence, full stop included, remains at the front and the reason follows it, so a check on the beginning of the text still passes. A comparison with the whole text would fail, and it remains to be checked whether anything in the program does that. The exception type stays InvalidOperationException, and the refusals happen at the same points as now.

The new queries are methods, like CanClose and CanDeleteDoc, and they only read values. Nothing is stored on the document, so serialization and the registered fields are unaffected. A query may evaluate IsValid more than once, through the gate and again in the helper, which is probably cheap since these are required-value rules. Delete has no counterpart to the unsaved check in its gate, so GetDeleteBlocks never returns Unsaved, and the enum comment says so.

Tests should pin the agreement between gate and explanation: GetDeleteBlocks is None exactly when CanDeleteDoc is true, and GetCloseBlocks is None exactly when CanClose is true and the document is clean. Beyond that I want each single condition, the combination of foreign and closed, and the unsaved case with CanClose still true. A small derived type that overrides CanDeleteDoc to return false on a healthy document should yield Other, and one that returns true on an invalid document should yield None. Both extended messages deserve an exact check.

@@ -6,7 +6,8 @@
  * "pDoc_S", works out whether it belongs to the current user's branch, and applies the data access
  * scope. Saves go through DataPortalUpdate and DataPortalDeleteSelf, which wrap Update or
  * DeleteSelf in a transaction scope. Close and DeleteDoc are allowed only when ownership (or
- * SuppressReadOnly), validity and the open state all hold.
+ * SuppressReadOnly), validity and the open state all hold. GetCloseBlocks and GetDeleteBlocks tell
+ * which of these conditions stand in the way, and the refusals of Close and DeleteDoc name them.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -25,6 +26,32 @@
 {
     using Properties = BRATEREX.Library.Properties;
 
+    /// <summary>
+    /// Conditions that stand in the way of closing or deleting a document; several can apply at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum DocActionBlocks
+    {
+        /// <summary>Nothing stands in the way.</summary>
+        None = 0,
+
+        /// <summary>The document belongs to another branch.</summary>
+        NotOwned = 1,
+
+        /// <summary>The document is already closed or deleted.</summary>
+        NotOpen = 2,
+
+        /// <summary>The validation rules do not pass.</summary>
+        Invalid = 4,
+
+        /// <summary>There are unsaved changes; reported for closing only.</summary>
+        Unsaved = 8,
+
+        /// <summary>A rule of the document type refuses and no condition above explains it.</summary>
+        Other = 16
+    }
+
     [Serializable]
     public abstract class Doc : BusinessBase<Doc>, IDoc, IObjectFlag, ILogChange
     {
@@ -255,7 +282,7 @@
             // unsaved changes is refused because closing works on the stored Version.
             if (!CanClose())
             {
-                throw new InvalidOperationException($"Cannot close document.");
+                throw new InvalidOperationException($"Cannot close document. Reason: {GetCloseBlocks()}.");
             }
             if (IsDirty)
             {
@@ -271,6 +298,22 @@
             // also hold.
             return (SuppressReadOnly || IsCurrentOwnerBranch) && this.IsClosable;
         }
+
+        /// <summary>
+        /// Tells which conditions stand in the way of Close. Unlike CanClose it also reports
+        /// unsaved changes, so the result can be Unsaved while CanClose returns true.
+        /// </summary>
+        public DocActionBlocks GetCloseBlocks()
+        {
+            DocActionBlocks blocks = GetActionBlocks(CanClose(), this.IsClosable);
+            // Close checks IsDirty separately from CanClose, so it is added here and not in the
+            // shared helper.
+            if (IsDirty)
+            {
+                blocks |= DocActionBlocks.Unsaved;
+            }
+            return blocks;
+        }
         #endregion Close
 
         #region Open
@@ -323,13 +366,22 @@
         {
             if (!CanDeleteDoc())
             {
-                throw new InvalidOperationException($"Cannot delete document.");
+                throw new InvalidOperationException($"Cannot delete document. Reason: {GetDeleteBlocks()}.");
             }
             // Delete is the inherited method; DeleteDoc only puts the CanDeleteDoc gate in front
             // of it.
             Delete();
         }
        
+        /// <summary>
+        /// Tells which conditions stand in the way of DeleteDoc; None exactly when CanDeleteDoc
+        /// returns true.
+        /// </summary>
+        public DocActionBlocks GetDeleteBlocks()
+        {
+            return GetActionBlocks(CanDeleteDoc(), this.IsDocDeletable);
+        }
+
         public virtual bool CanDeleteDoc()
         {
             return (SuppressReadOnly || IsCurrentOwnerBranch) && this.IsDocDeletable;
@@ -339,6 +391,37 @@
 #endregion Business methods
 
         #region Methods
+
+        /// <summary>
+        /// Explains a refused close or delete: canRun is the result of the gate (CanClose or
+        /// CanDeleteDoc), isAllowedByType the result of IsClosable or IsDocDeletable.
+        /// </summary>
+        private DocActionBlocks GetActionBlocks(bool canRun, bool isAllowedByType)
+        {
+            // The gate decides; derived types may allow more than the conditions below.
+            if (canRun)
+            {
+                return DocActionBlocks.None;
+            }
+            DocActionBlocks blocks = DocActionBlocks.None;
+            if (!SuppressReadOnly && !IsCurrentOwnerBranch)
+            {
+                blocks |= DocActionBlocks.NotOwned;
+            }
+            if (!isAllowedByType)
+            {
+                if (!IsOpened)
+                {
+                    blocks |= DocActionBlocks.NotOpen;
+                }
+                if (!IsValid)
+                {
+                    blocks |= DocActionBlocks.Invalid;
+                }
+            }
+            // Refused without a known condition: a derived type has a rule of its own.
+            return blocks == DocActionBlocks.None ? DocActionBlocks.Other : blocks;
+        }
 
         /// <summary>
         /// Lets other types in the assembly load a Version value without going through a save.
